On a newly created project, looking up the root entries of a Sprite, Database or Folder throws KeyNotFoundException, while other types without entries simply give an empty list. Every entry type should have an empty root list from the start, so callers can look up any type safely.

The constructor fills RootEntriesByType from a fixed array of nine entry types, Model through Font. Sprite, Database and Folder are not in that array, and the comment above the loop admits that indexing with one of them throws. That is a trap for callers, not a useful signal: a project with no sprites is in the same state as one with no models, yet only the second can be asked. The asset selection popup indexes the dictionary directly with its asset type, so it has no protection if that type is one of the three.

I want the guarantee to live where the lists are created, not in a check at each lookup. Adding three names to the array would cure today's case but leave the same hole for the next entry type. Walking Enum.GetValues covers whatever the enum declares. Using it as the only loop would be shorter, but it yields values in numeric order, which may differ from the array's. Code that walks the dictionary could then meet the nine types in another sequence. So I keep the first loop and let a second one fill in only the types that have no list yet.

On a new project, RootEntriesByType[ProjectEntryType.Sprite] throws KeyNotFoundException today; afterwards it returns an empty list. RootEntriesByType[ProjectEntryType.Model] returns an empty list both before and after, because the ContainsKey check leaves its list alone.

The visible side effect is that the dictionary holds more keys, so anyone enumerating it meets extra empty lists, and ContainsKey is true for the three types. Code elsewhere that calls Add for one of them would now fail on a duplicate key; that is improbable but still has to be checked. The comment describing the exception becomes false and must change too. A test should go through every ProjectEntryType value on a new project and expect a distinct, empty list for each.

@@ -23,18 +23,30 @@
         public ushort ScriptAPIVersion;
 
         public Dictionary<ushort, ProjectEntry> EntriesById = new Dictionary<ushort, ProjectEntry>();
+        // Holds a list for every ProjectEntryType from construction on. The list is empty while the
+        // project has no root entry of that type, so any type can be used as an index.
         public Dictionary<ProjectEntryType, List<ProjectEntry>> RootEntriesByType = new Dictionary<ProjectEntryType, List<ProjectEntry>>();
         public Dictionary<ushort, ProjectMember> MembersById = new Dictionary<ushort, ProjectMember>();
         public Dictionary<string, ProjectMember> MembersByName = new Dictionary<string, ProjectMember>();
 
         public Project()
         {
-            // Nine types get a root list up front. Sprite, Database and Folder are not among them,
-            // so indexing RootEntriesByType with one of those types throws KeyNotFoundException.
+            // These nine types get their root list first, which keeps them in this order for code
+            // that walks RootEntriesByType.
             foreach (ProjectEntryType type in new[] { ProjectEntryType.Model, ProjectEntryType.Map, ProjectEntryType.Scene, ProjectEntryType.TileSet, ProjectEntryType.Document,
                 ProjectEntryType.ModelAnimation, ProjectEntryType.Script, ProjectEntryType.Sound, ProjectEntryType.Font })
             {
                 RootEntriesByType[type] = new List<ProjectEntry>();
+            }
+
+            // Every other type, such as Sprite, Database and Folder, gets one as well, so that
+            // a lookup never depends on which types the project happens to contain.
+            foreach (ProjectEntryType type in Enum.GetValues(typeof(ProjectEntryType)))
+            {
+                if (!RootEntriesByType.ContainsKey(type))
+                {
+                    RootEntriesByType[type] = new List<ProjectEntry>();
+                }
             }
         }
 
